The default gateway configuration editor lists each parameter with only its name and current value. Nothing in the table tells the user what kind of value a parameter expects, so someone editing a small integer learns about its limits only when an entry is rejected. Please show each parameter's data type next to it, together with a short hint about acceptable input where the type implies one, such as the numeric range of an integer type. This information is for reading only. The existing name and value columns should keep their positions and behaviour.

The model behind the editor sets up two columns, "Parameter" and "Value", and each ParameterNode answers GetValue for those two indices. Index 0 gives _gwParamDesc.Name and index 1 gives the stored value as text, or an empty string when the value is null. The user therefore sees a name and a value, but not the type that the value has to fit. The comment in SetValue says that an entry is converted, validated and only then stored, with a parse or validation exception rejecting it. So the type matters for every entry, yet the table shows it nowhere.

The information is already at hand. Every node holds its IGatewayParamDescription, and that description carries a ParamType. I do not need anything new from the driver or from the parameter set; the node only has to present what it already knows. That makes this a matter of display, and the path that converts and stores values can stay as it is.

I want a third column, "Type", added after the other two. Placing it between name and value might read slightly better, but it would move the value column from index 1 to index 2. The order of the AddColumn calls has to match the constants in ParameterNode, and other code may address the value column by position. Appending the new column keeps indices 0 and 1 as they are, and the comment about column order has to name the third index as well.

An alternative is to put the type into the first column, for example as a suffix to the name. That would change the text that GetValue returns for COLUMNINDEX_PARAMETER and would mix two facts in one cell. Another is to show the hint in a message after a failed entry, but then the user still has to fail first. A separate column shows the hint before editing starts and leaves the name cell alone.

The bare type name helps, but "INT8" does not tell everyone where the limits are. For the eight integer types I therefore append the range, taken from the MinValue and MaxValue constants of the matching .NET type, so that no limit is typed by hand. CHAR gets "one character", BOOL gets "true or false", and FLOAT and LFLOAT get an example with a decimal point. Any other type, strings included, shows only its name, because I have no useful restriction to state for it.

Take a parameter of type INT8 whose stored value is 5. Today GetValue(0) gives its name and GetValue(1) gives "5", while GetValue(2) falls into the default branch and throws an ArgumentException. With the new column GetValue(2) gives "INT8 (-128 to 127)", and the first two results are the same as before. A UINT16 parameter shows "UINT16 (0 to 65535)" in the same place, so a user who is about to type 70000 can see beforehand that it is too large.

The range is that of the type, not necessarily that of the parameter. A description's Validate may well be stricter than its type, and I have no member at hand that would tell me a narrower limit. The hint is therefore a necessary condition and not a promise that the entry will be accepted, and I say so in the comment on the helper.

The ranges are formatted with the invariant culture, so the minus sign and digits look the same on every machine. The decimal hint "e.g. 1.5" assumes that typed numbers are parsed with a decimal point regardless of locale, which is worth checking against the conversion code. The value cell itself uses a plain ToString(), so on a comma-decimal system it can show "1,5" next to that hint. That display behaviour exists already, and I leave it alone because the request is only about showing the type.

The column must be read-only in every place that decides about editing. I pass false as the last argument of AddColumn, as the "Parameter" column does, and list the type index beside the name index in IsEditable. SetValue also gets its own case, which throws an ArgumentException naming the type as the thing that cannot be changed, parallel to the message for the name. The device form that hosts the editor assigns Params and reads it back afterwards, and since the new column never writes to the parameter set, that exchange is not affected. The third column does take some horizontal space in the table, which is acceptable for what it tells the user.

A test should build a node from a stub description and check GetValue(2) for one signed type, one unsigned type, BOOL and STRING, where STRING gives just "STRING". It should also check that GetValue(0) and GetValue(1) still give the name and the value, that IsEditable(2) is false while IsEditable(1) is true, and that SetValue(2, ...) throws an ArgumentException and leaves the stored value untouched.

@@ -242,9 +242,10 @@
 		{
 			// setup the structure of the underlying model
 			UnderlyingModel.AddColumn("Parameter", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			// Column order must match COLUMNINDEX_PARAMETER = 0 and COLUMNINDEX_VALUE = 1 in
-			// ParameterNode.
+			// Column order must match COLUMNINDEX_PARAMETER = 0, COLUMNINDEX_VALUE = 1 and
+			// COLUMNINDEX_TYPE = 2 in ParameterNode.
 			UnderlyingModel.AddColumn("Value", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+			UnderlyingModel.AddColumn("Type", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 		}
 
 		// current parameter set
@@ -331,6 +332,7 @@
 		// indices for column access
 		private const int COLUMNINDEX_PARAMETER = 0;
 		private const int COLUMNINDEX_VALUE = 1;
+		private const int COLUMNINDEX_TYPE = 2;
 
 		// holds the model this node belongs to
 		private DefaultEditorModel _model;
@@ -397,6 +399,9 @@
 					object parameterValue = _model.GetGatewayParameter(this);
 					// A missing value shows as an empty cell rather than "null".
 					return ((parameterValue != null) ? parameterValue.ToString() : string.Empty);
+				case COLUMNINDEX_TYPE:
+					// type of the parameter and a hint about the accepted input
+					return GetTypeText(_gwParamDesc.ParamType);
 				default:
 					throw new ArgumentException("nColumnIndex");
 			}
@@ -420,6 +425,9 @@
 				case COLUMNINDEX_PARAMETER:
 					// parameter name is READONLY
 					throw new ArgumentException("Cannot change the name of the parameter", "nColumnIndex");
+				case COLUMNINDEX_TYPE:
+					// parameter type is READONLY, it is given by the parameter description
+					throw new ArgumentException("Cannot change the type of the parameter", "nColumnIndex");
 				// Order matters: convert, then validate, then store. A parse or validation
 				// exception propagates before SetGatewayParameter, so a rejected entry leaves the
 				// stored value unchanged.
@@ -482,6 +490,7 @@
 			switch (nColumnIndex)
 			{
 				// Must stay consistent with SetValue: only the value column accepts writes.
+				case COLUMNINDEX_TYPE:
 				case COLUMNINDEX_PARAMETER:
 					return false;
 				case COLUMNINDEX_VALUE:
@@ -527,6 +536,52 @@
 			{
 				return (uint)_gwParamDesc.Id;
 			}
+		}
+
+		/// <summary>
+		/// Provides the text of the type column: the type's name and, where the type implies one,
+		/// a hint about the accepted input. The parameter description may restrict it further.
+		/// </summary>
+		/// <param name="paramType">The type to describe.</param>
+		/// <returns>The text to show. Never null.</returns>
+		private static string GetTypeText(ParamType paramType)
+		{
+			switch (paramType)
+			{
+				case ParamType.INT8:
+					return GetRangeText(paramType, sbyte.MinValue, sbyte.MaxValue);
+				case ParamType.UINT8:
+					return GetRangeText(paramType, byte.MinValue, byte.MaxValue);
+				case ParamType.INT16:
+					return GetRangeText(paramType, short.MinValue, short.MaxValue);
+				case ParamType.UINT16:
+					return GetRangeText(paramType, ushort.MinValue, ushort.MaxValue);
+				case ParamType.INT32:
+					return GetRangeText(paramType, int.MinValue, int.MaxValue);
+				case ParamType.UINT32:
+					return GetRangeText(paramType, uint.MinValue, uint.MaxValue);
+				case ParamType.INT64:
+					return GetRangeText(paramType, long.MinValue, long.MaxValue);
+				case ParamType.UINT64:
+					return GetRangeText(paramType, ulong.MinValue, ulong.MaxValue);
+				case ParamType.CHAR:
+					return paramType.ToString() + " (one character)";
+				case ParamType.FLOAT:
+				case ParamType.LFLOAT:
+					return paramType.ToString() + " (e.g. 1.5)";
+				case ParamType.BOOL:
+					return paramType.ToString() + " (true or false)";
+				default:
+					return paramType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Provides the name of an integer type followed by its smallest and largest value.
+		/// </summary>
+		private static string GetRangeText(ParamType paramType, object min, object max)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} to {2})", paramType, min, max);
 		}
 
 		/// <summary>
